The replay tests only cover one flat property list, whose single array holds one string per element. Nothing checks array elements that mix several kinds, an empty array, an array inside an element, or a list that holds nothing but its closing None. Nothing checks editing a value inside an array element, saving a replay that has already been saved, or stored header sizes other than one arbitrary value.

These are the shapes real replays have, and the places where reading or writing could quietly go wrong. The tests should pin them down, including what happens when a stored size just reaches past the end of the file.

The tests build replays in memory. Str writes a counted, zero-terminated string. Head writes a name, a type and the values 4 and 0. Every writes one property of each kind, and Replay wraps the header with its size, a fixed CRC and a five-byte body. The one array in Every, Goals, has two elements, and each element is a list holding a single StrProperty closed by None. So the only array shape the suite ever decodes or saves is "a count, then one string per element". Several paths go untested. Elements can hold ints, bools, qwords and byte properties together, an array can sit inside an element, and a count can be zero.

Saving is covered by SaveWritesNewHeaderAndKeepsBody, which edits three top-level strings and saves them from the original input. It never edits anything reached through GetArrayProperty. It never loads the output of a save and saves it again, which is how a user who renames a replay twice works. It never saves without a change, which still has to put a correct CRC in place of the fixed 0x12345678 that Replay writes.

On the corrupt side, CorruptInputIsReported uses only extraSize 100 and one cut inside a top-level string. The doc comment on Replay says any extraSize that makes the stored size larger than the bytes written must count as corrupt. That is looser than the file shows, though. The body is five bytes, so an extraSize of 1 to 5 keeps the header inside the file and only pulls body bytes into it. What the test really relies on is a size that reaches past the end, and the comment should say so.

My plan is a second property writer beside Every, called Nested, with a small helper, Player, that writes one element. Each player has a Name string, a Score int, a bBot bool, an OnlineID qword, a Platform byte property and a GoalFrames array, then None. The first player has two goal frames and the second has none. After the two players comes Highlights, an array with count 0, then a top-level NumFrames int, then None. The inner arrays reuse the element layout the file already uses for Goals: a count, then each element as a list closed by None. Writing it through the same Str and Head helpers keeps the byte layout consistent with Every. The decoder probably treats arrays recursively, and this is exactly what would catch it if it did not.

I could extend Every instead. But LoadReadsHeaderAndEveryKind and SaveWritesNewHeaderAndKeepsBody both read Every through AssertOthers, and every extra property there would make those tests harder to read. A separate writer with its own assertion helper, AssertNested, keeps the two concerns apart. AssertNested takes the expected first player's name as an argument so the save test can reuse it after a rename.

AssertNested checks the values column by column across the players: names, scores and bot flags. It checks the qword ids as boxed longs, the same way AssertOthers checks Id. The literal has to be 7L, not 7, or the boxed int would not equal the boxed long. It checks the second player's platform as the same Tuple.Create pair AssertOthers uses. It checks that the inner arrays give frames 1 and 2 and then nothing, that Highlights exists and is empty, and that NumFrames after the arrays is 9000. That last value matters most. It proves the reader came out of the nested arrays exactly at the right byte. If it misread the empty array or an inner None, NumFrames would be garbage or missing. AssertNested also checks that Score, a name used only inside elements, is not a property of the outer list.

The list that holds only None goes into GettersFollowTheirRules as a third source next to p and null. The getters should give an empty string, zero, false and null for it exactly as they do for a missing name. The test also asserts that the dictionary itself is empty. As an example, Replay(w => Str(w, "None")) writes 4 + 4 bytes of version. Then come 4 + 23 + 1 bytes for TAGame.Replay_Soccer_TA and 4 + 4 + 1 bytes for None, so the header is 45 bytes. The file is 4 + 4 + 45 + 5 = 58 bytes. The existing rule that header_size equals length minus 8 minus 5 gives 45 as well, so that check holds for this edge too.

The new save test has two rounds. First it saves the freshly loaded Nested replay without touching it. Then it reloads that output, renames the first player through the element dictionary, creates ReplayName with the third argument, and saves from the first output to a second file. After each round it checks that header_size matches the file length minus 8 minus the body. It checks that header_crc equals CRC32.CalculateCrc over the header starting at byte 8, that the body bytes are kept, and that AssertNested passes with the expected first name. Renaming Ann to Annabel makes the header longer. That exercises the rewritten size and CRC on a header that contains arrays, and it checks that SetProperty works on an element and not only at the top level.

I keep all existing assertions untouched. SaveWritesNewHeaderAndKeepsBody still checks that saving over the input matches saving elsewhere, and that a missing input gives exactly one box. The new test only adds cases.

For corruption I add a theory over stored sizes that run past the end: extraSize 6, 100 and 1 << 20. Six is the boundary. The file holds five body bytes after the header, so a size six larger than the header reaches exactly one byte past the end. One hundred is the value the existing test already uses, now applied to the nested replay. One megabyte checks that a large stored size is rejected before anything tries to read that much. Each case asserts what CorruptInputIsReported asserts for its one value: Decode throws InvalidDataException, Load shows exactly one box captioned Failed to load replay, and Load returns null. InlineData needs constants, so the 6 is written as a literal. The comment next to it says it is one more than the body.

I also add a cut inside an array to CorruptInputIsReported. The header holds Goals with count 2 and a complete first element. Then comes a second PlayerName whose string length is 1000, and the body is dropped so the length runs past the end. This mirrors the existing top-level cut, but the failure now happens inside the recursive read of an array element. I assert only that a box appears. Nothing was fully read at the top level, so I have no firm expectation about which properties survive, and asserting one would be guessing.

The comments need care. The file's opening comment lists the builders, so it should mention Nested. The doc comment on Replay should say that a stored size counts as corrupt once it reaches past the end of the file, which means more than the body length. That matches both the old value of 100 and the new boundary of 6.

All of this calls only what the file already calls, and in the same way. It uses Load, Decode inside Assert.Throws, SaveModifications with two paths, SetProperty with and without the third argument, the Get*Property extensions, ContainsProperty, indexing by name and reading data, CRC32.CalculateCrc and Linq. It adds Theory and InlineData from xunit, which the file already imports. Nothing in the library changes. Every test writes to fresh temporary files, so the new cases do not interfere with the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Builds small replays in memory, writes them to temporary files and checks that
  * RocketLeagueReplay loads, reads, changes and saves them, and reports damaged input. Str, Head
- * and Every lay out the header byte by byte, and Replay wraps it with a size, a fixed CRC and a
+ * and Every lay out the header byte by byte, Nested and Player lay out arrays whose elements mix
+ * kinds, hold their own arrays or hold nothing, and Replay wraps the header with a size, a fixed CRC and a
  * short body. Boxes runs a call while closing and recording any form it opens. Every load that
  * should succeed goes through LoadShowingNoBox, which fails the test if a box appears.
  */
@@ -61,8 +62,40 @@
     }
 
     /// <summary>
-    /// extraSize makes the stored header size larger than the bytes actually written, which Decode
-    /// must treat as corrupt.
+    /// An array of two players whose elements each hold several kinds and an inner array, then an
+    /// empty array, then a plain value that is only read right if both arrays were.
+    /// </summary>
+    static void Nested(BinaryWriter w)
+    {
+        Head(w, "PlayerStats", "ArrayProperty"); w.Write(2u);
+        Player(w, "Ann", 500, false, 1L << 33, "OnlinePlatform_Steam", new[] { 1, 2 });
+        Player(w, "Bob", 120, true, 7, "OnlinePlatform_PS4", new int[0]);
+        Head(w, "Highlights", "ArrayProperty"); w.Write(0u);
+        Head(w, "NumFrames", "IntProperty"); w.Write(9000);
+        Str(w, "None");
+    }
+
+    // One array element: its property list, including an array of goal frames, closed by None.
+    static void Player(BinaryWriter w, string name, int score, bool bot, long id, string platform, int[] goals)
+    {
+        Head(w, "Name", "StrProperty"); Str(w, name);
+        Head(w, "Score", "IntProperty"); w.Write(score);
+        Head(w, "bBot", "BoolProperty"); w.Write((byte)(bot ? 1 : 0));
+        Head(w, "OnlineID", "QWordProperty"); w.Write(id);
+        Head(w, "Platform", "ByteProperty"); Str(w, "OnlinePlatform"); Str(w, platform);
+        Head(w, "GoalFrames", "ArrayProperty"); w.Write((uint)goals.Length);
+        foreach (int frame in goals)
+        {
+            Head(w, "Frame", "IntProperty"); w.Write(frame);
+            Str(w, "None");
+        }
+        Str(w, "None");
+    }
+
+    /// <summary>
+    /// extraSize makes the stored header size larger than the bytes actually written. Once it is
+    /// more than Body.Length the header reaches past the end of the file, which Decode must treat
+    /// as corrupt.
     /// </summary>
     static byte[] Replay(Action<BinaryWriter> properties, int extraSize = 0)
     {
@@ -132,6 +165,26 @@
         Assert.Equal(new byte[] { 1, 2, 3, 4 }, p["Extra"].data);
     }
 
+    static void AssertNested(Dictionary<string, RocketLeagueReplay.Property> p, string firstName)
+    {
+        var players = p.GetArrayProperty("PlayerStats").ToList();
+        Assert.Equal(2, players.Count);
+        Assert.Equal(new[] { firstName, "Bob" }, players.Select(e => e.GetStringProperty("Name")));
+        Assert.Equal(new[] { 500, 120 }, players.Select(e => e.GetIntProperty("Score")));
+        Assert.Equal(new[] { false, true }, players.Select(e => e.GetBoolProperty("bBot")));
+        Assert.Equal(1L << 33, players[0]["OnlineID"].data);
+        Assert.Equal(7L, players[1]["OnlineID"].data);
+        Assert.Equal(Tuple.Create("OnlinePlatform", "OnlinePlatform_PS4"), players[1]["Platform"].data);
+        Assert.Equal(new[] { 1, 2 }, players[0].GetArrayProperty("GoalFrames").Select(e => e.GetIntProperty("Frame")));
+        Assert.Empty(players[1].GetArrayProperty("GoalFrames"));
+        Assert.True(p.ContainsProperty("Highlights"));
+        Assert.Empty(p.GetArrayProperty("Highlights"));
+        // NumFrames follows both arrays, so it only reads as 9000 if they ended at the right byte.
+        Assert.Equal(9000, p.GetIntProperty("NumFrames"));
+        // A name used only inside the elements is not a property of the outer list.
+        Assert.False(p.ContainsProperty("Score"));
+    }
+
     [Fact]
     public void LoadReadsHeaderAndEveryKind()
     {
@@ -156,16 +209,30 @@
     }
 
     [Fact]
+    public void LoadReadsArraysOfManyKinds()
+    {
+        byte[] data = Replay(Nested);
+        var replay = LoadShowingNoBox(Write(data));
+
+        Assert.Equal((uint)(data.Length - 8 - Body.Length), replay.header_size);
+        Assert.Equal("TAGame.Replay_Soccer_TA", replay.replay_soccer_ta);
+        AssertNested(replay.properties, "Ann");
+    }
+
+    [Fact]
     public void GettersFollowTheirRules()
     {
         var p = LoadShowingNoBox(Write(Replay(Every))).properties;
+        // A list holding nothing but None loads as an empty dictionary.
+        var empty = LoadShowingNoBox(Write(Replay(w => Str(w, "None")))).properties;
+        Assert.Empty(empty);
         Assert.Equal("Final", p.GetStringProperty("ReplayName"));
         Assert.True(p.ContainsProperty("Goals"));
         Assert.False(p.ContainsProperty("Absent"));
 
-        // The getters also accept a null dictionary and give an empty string, zero, false or null,
-        // the same as for a missing name.
-        foreach (var source in new[] { p, null })
+        // The getters also accept an empty or null dictionary and give an empty string, zero, false
+        // or null, the same as for a missing name.
+        foreach (var source in new[] { p, empty, null })
         {
             Assert.Equal("", source.GetStringProperty("Absent"));
             Assert.Equal(0, source.GetIntProperty("Absent"));
@@ -213,6 +280,39 @@
     }
 
     [Fact]
+    public void SaveKeepsArraysAndCanRepeat()
+    {
+        string path = Write(Replay(Nested));
+        string first = Path.GetTempFileName();
+        string second = Path.GetTempFileName();
+
+        // Saving without a change still puts the computed CRC in place of the fixed one and keeps
+        // every value, including those inside arrays.
+        LoadShowingNoBox(path).SaveModifications(path, first);
+        byte[] saved = File.ReadAllBytes(first);
+        var reloaded = LoadShowingNoBox(first);
+        Assert.Equal((uint)(saved.Length - 8 - Body.Length), reloaded.header_size);
+        Assert.Equal(CRC32.CalculateCrc(saved, 8, (int)reloaded.header_size), reloaded.header_crc);
+        Assert.Equal(Body, saved.Skip(saved.Length - Body.Length));
+        AssertNested(reloaded.properties, "Ann");
+
+        // A value inside an array element changes through the element itself, and a saved replay
+        // loads and saves again from its own output.
+        var ann = reloaded.properties.GetArrayProperty("PlayerStats").First();
+        Assert.True(ann.SetProperty("Name", "Annabel"));
+        Assert.True(reloaded.properties.SetProperty("ReplayName", "Second", true));
+        reloaded.SaveModifications(first, second);
+
+        byte[] again = File.ReadAllBytes(second);
+        var last = LoadShowingNoBox(second);
+        Assert.Equal((uint)(again.Length - 8 - Body.Length), last.header_size);
+        Assert.Equal(CRC32.CalculateCrc(again, 8, (int)last.header_size), last.header_crc);
+        Assert.Equal(Body, again.Skip(again.Length - Body.Length));
+        AssertNested(last.properties, "Annabel");
+        Assert.Equal("Second", last.properties.GetStringProperty("ReplayName"));
+    }
+
+    [Fact]
     public void CorruptInputIsReported()
     {
         byte[] tooLong = Replay(Every, 100);
@@ -230,5 +330,30 @@
         cut = cut.Take(cut.Length - Body.Length).ToArray();
         Assert.NotEmpty(Boxes(() => replay = RocketLeagueReplay.Load(Write(cut))));
         Assert.Equal(3, replay.properties.GetIntProperty("TeamSize"));
+
+        // The same cut inside the second element of an array is reported as well.
+        byte[] cutInArray = Replay(w =>
+        {
+            Head(w, "Goals", "ArrayProperty"); w.Write(2u);
+            Head(w, "PlayerName", "StrProperty"); Str(w, "Ann"); Str(w, "None");
+            Head(w, "PlayerName", "StrProperty"); w.Write(1000);
+        });
+        cutInArray = cutInArray.Take(cutInArray.Length - Body.Length).ToArray();
+        Assert.NotEmpty(Boxes(() => replay = RocketLeagueReplay.Load(Write(cutInArray))));
+    }
+
+    // Any stored size that reaches past the end of the file is corrupt, from one byte more than
+    // the body (6) upwards.
+    [Theory]
+    [InlineData(6)]
+    [InlineData(100)]
+    [InlineData(1 << 20)]
+    public void HeaderSizePastTheEndIsReported(int extraSize)
+    {
+        byte[] data = Replay(Nested, extraSize);
+        Assert.Throws<InvalidDataException>(() => RocketLeagueReplay.Decode(new BinaryReader(new MemoryStream(data))));
+        RocketLeagueReplay replay = null;
+        Assert.Equal(new[] { "Failed to load replay" }, Boxes(() => replay = RocketLeagueReplay.Load(Write(data))));
+        Assert.Null(replay);
     }
 }
